When the server reports the player's rank on a level, the client only writes it to the debug log and then discards it. Menus and level screens therefore cannot show "your rank" after a run, and nothing can react when a new rank arrives. I want the last reported rank for each of the 40 levels kept, readable from anywhere, with a clear "no rank yet" answer. Interested screens should be told when a rank comes in. A rank must not carry over to a different account after a manual login, and a malformed level number must not break message handling.

Right now `LevelRankData(int _level, int _rank)` is the handler the leaderboard client calls when the server reports a rank. Its whole body is a `Debug.Log("Level " + _level + " rank: " + _rank)`. Leaderboard rows get a better deal: `LeaderboardData` stores each `LeaderboardInfo` in the static `leaderboardInfo` array at index `level - 1`, and UI code such as the leaderboard text reads that array directly. Ranks have no such home. Once the log line is written, the value is gone, so no screen can show the player's standing.

I want ranks to follow the pattern the class already uses for leaderboard rows. That means a public static `int[] levelRanks` of length 40, with the same `level - 1` indexing and the same trailing comment. Callers reach statics on `Client` the same way they reach `leaderboardInfo`. For "unknown" I use the default value 0. The server probably numbers ranks from 1, so 0 is never a real rank. A nullable or a sentinel of -1 would break the symmetry with a freshly allocated array for no gain.

Reading the raw array is fine for code that already knows the bounds. I also add a static `GetLevelRank(int _level)` that takes a level number, not an index, and returns 0 for levels outside 1 to 40. That makes "no rank" and "no such level" the same harmless answer for a label. It also keeps UI code from repeating the bounds check, or the minus-one, that the array needs.

The handler has to be careful about bounds. `LeaderboardData` indexes `leaderboardInfo[_info.level - 1]` without a check, and the comment on `leaderboardInfo` says an out-of-range level throws there. I do not want the new storage to add a second way for a server message to throw while messages are being read. So `LevelRankData` still logs first, exactly as today, then returns without storing anything when `_level` is below 1 or above `levelRanks.Length`. Only a valid level is written. After that, the handler raises a new static `LevelRankReceived` event with the level and rank. Screens that care can update on arrival instead of polling the array every frame. The event is invoked after a null check, in the style of this code base, with `System.Action<int, int>` fully qualified so no import is needed.

Stale ranks are the subtle case. Ranks belong to an account. `Login(string _username, string _password)` is the path the account screen uses for a manual login, and it may switch to a different user. If the old ranks stayed, the new user would see the previous player's standings until the server happened to resend them. So that method clears the array with `System.Array.Clear` before asking the leaderboard client to log in. The remember-me auto-login in `Update` runs again after every reconnect and is always the saved account. Clearing there would throw away valid ranks just because the connection dropped, so I leave it alone. `LoginMessage` is also too broad for this, because it fires for failed attempts too.

An example. The server reports level 3, rank 12. Today that produces the log line "Level 3 rank: 12" and nothing else, and nothing can ask for the rank afterwards. With the change, the same log line appears, `levelRanks[2]` becomes 12, `GetLevelRank(3)` returns 12, and `LevelRankReceived` fires with (3, 12). A stray report for level 41, rank 5 logs "Level 41 rank: 5" both before and after. It stores nothing and raises nothing, and `GetLevelRank(41)` returns 0.

Nothing existing changes for current callers. `leaderboardInfo`, the request methods, `SendLevelData`, and the login and creation texts queued for `ErrorBox` all behave exactly as before. The log output of `LevelRankData` is also unchanged. The only visible difference for a caller of `Login` is that previously stored ranks are reset to 0.

A test should set a rank through `LevelRankData` on an instance and check `GetLevelRank` and the array slot. It should check that levels 0 and 41 are ignored without throwing and that the event receives the exact pair. It should also check that a manual `Login` zeroes every slot. That last check needs a client instance, so it probably belongs with the scene-level tests rather than the pure rule tests, which only touch the static array.

@@ -16,6 +16,16 @@
 	/// LeaderboardData.
 	/// </summary>
 	public static LeaderboardInfo[] leaderboardInfo = new LeaderboardInfo[40];   // index: level - 1
+	/// <summary>
+	/// The player's own rank on each level as last reported by the server, with the same index as
+	/// leaderboardInfo. 0 means no rank has arrived for that level since the last manual login.
+	/// </summary>
+	public static int[] levelRanks = new int[40];   // index: level - 1
+	/// <summary>
+	/// Raised with the level and the new rank whenever the server reports the player's rank on a
+	/// level from 1 to 40.
+	/// </summary>
+	public static event System.Action<int, int> LevelRankReceived;
 
 	// Remember-me is kept in the LeaderboardClient's saved client information.
 	public static bool LoginRememberMe
@@ -75,6 +85,9 @@
 
 	public void Login(string _username, string _password)
 	{
+		// Stored ranks belong to the account logged in before; a manual login may switch accounts,
+		// so they are forgotten until the server reports them again.
+		System.Array.Clear(levelRanks, 0, levelRanks.Length);
 		leaderboardClient.Login(false, _username, _password);
 	}
 
@@ -94,6 +107,17 @@
 		leaderboardClient.SendLevelData(_data);
 	}
 
+	/// <summary>
+	/// The player's last reported rank on the level, or 0 when none has arrived or the level is
+	/// outside 1 to 40.
+	/// </summary>
+	public static int GetLevelRank(int _level)
+	{
+		if (_level < 1 || _level > levelRanks.Length)
+			return 0;
+		return levelRanks[_level - 1];
+	}
+
 	#region ILeaderboardMessageHandler
 	public void LevelDataReceived(int _level)
 	{
@@ -103,6 +127,13 @@
 	public void LevelRankData(int _level, int _rank)
 	{
 		Debug.Log("Level " + _level + " rank: " + _rank);
+		// Unlike LeaderboardData, a level outside 1 to 40 is only logged, so a stray message
+		// cannot throw while messages are being read.
+		if (_level < 1 || _level > levelRanks.Length)
+			return;
+		levelRanks[_level - 1] = _rank;
+		if (LevelRankReceived != null)
+			LevelRankReceived(_level, _rank);
 	}
 
 	public void LoginMessage(string _message)
